Changing the status, type and subtype of several orders at once is risky. When the selected orders differ, the dialog preselects the values of whichever order the database returns first, and saving writes all three values to every order. A user who only wants to change the status also overwrites the type and subtype of the other orders, and nothing warns them. The dialog should show when the orders differ on a field and let that field stay as it is on each order, while only the fields the user actually picks are written. It should also say how many orders were found.

Today the load handler runs one query that returns zl_status, zl_rodzaj and zl_podtyp for every id in the list. It then preselects each of the three combo boxes from dt.Rows[0] only, each inside its own empty catch. Its comment says so plainly: with several ids, only the first returned row drives the preselection. The query has no ORDER BY, so "first" is whatever order the server returns. The save handler always adds @status, @rodzaj and @podtyp from the three boxes and writes all three columns to every listed zl_id in one UPDATE. Together these two facts cause the problem. The form cannot show that the orders disagree, and it has no way to write only part of the three columns.

Take an example. The id string is "12, 15". Order 12 has status 3, type 1, subtype 2. Order 15 has status 5, type 1, subtype 2. Today the status box shows 3 or 5, depending on which row comes back first. If the user changes only the type and presses Zapisz, both orders get that same status, so one of them loses its own status without anyone asking for it. The audit note then records a status the user never chose.

I want each box to be decided on its own from all the returned rows. If every row has the same value in a column, that value is preselected, exactly as today. If the rows differ, the box gets an extra first item, "(bez zmian)", and that item is selected. Saving skips every column whose box is still on that item. In the example, the status box shows "(bez zmian)", the type box shows 1 and the subtype box shows 2. If the user again changes only the type, the UPDATE sets zl_rodzaj and zl_podtyp and leaves zl_status alone, so orders 12 and 15 keep statuses 3 and 5.

I add the extra item as a row in the DataTable that the box is already bound to, and not as a separate Items entry. filtry binds every box through DataSource with ValueMember and DisplayMember, and in that mode a bound ComboBox does not accept Items.Add. The new row gets its display column set to "(bez zmian)" and nothing else, so its id column is DBNull. I insert it at position 0 with Rows.InsertAt and then set SelectedIndex to 0. The other filled rows all carry real ids, so a SelectedValue of DBNull stands for exactly this one row. A small method wraps that test, and the save handler asks it for each box.

I looked at another option: keep preselecting from the first row and only show a warning. The code itself points that way, but it fixes nothing. The UPDATE would still write all three columns, and the user would have to get every field right by hand. A separate check box per field would also work. It would, however, double the controls in a small dialog whose current layout already works, and a combo box item says "leave this alone" right where the value is chosen.

The preselection logic moves into one helper that takes the box, the result table and the column index. The three near-identical try blocks become three calls. The helper returns whether it added the "(bez zmian)" row, so the load handler can list which fields differ. When the rows agree, it assigns SelectedValue inside a try with an empty catch, the same single assignment as before. A value missing from the list is handled exactly as it is today. When no row matches at all, the helper returns before touching the box. That matches today's outcome, where Rows[0] threw, the catch swallowed it and the box kept its first item. Values are compared with object.Equals, so two DBNull values count as equal, and a column that is NULL on every order still counts as agreeing.

A single id gives exactly one row, so it always agrees. A single order therefore behaves as before: same preselection, same three columns written. An id that matches no order never adds the keep item, so saving behaves as it does today for that case.

The save handler builds the SET part from the columns that are not on "(bez zmian)". It adds each parameter only when its column is written, and zl_szpieg is always appended. When all three columns are written, the resulting statement text is the same as today: zl_status=@status,zl_rodzaj=@rodzaj,zl_podtyp=@podtyp, followed by zl_szpieg. The empty-selection guard stays. For a column that is being written, a box with no selection has a null SelectedValue. null is not DBNull, so that column still counts as changed, ToString throws, and the catch shows "Wybierz wszystkie pola" while the dialog stays open. The comment about this needs to be reworded, because it now applies only to the columns being written.

If all three boxes are on "(bez zmian)", there is nothing to write, and an UPDATE that only appends a note would leave a misleading audit entry. In that case the handler shows a short message and returns before opening a connection. DialogResult stays unset, just as it does when the existing catch runs, so the caller sees the same "not saved" outcome.

The audit note needs no new format. It already uses cbStatus.Text, cbZlecRodzaj.Text and cbZlecPodTyp.Text, so a skipped field appears as "status: (bez zmian)". That records accurately that the column was not touched. The header line, the timestamp, the user name and the dashed separator stay as they are. The stored text in zl_szpieg keeps its shape.

For the count, I add one small label under the Zapisz button and make the client area 20 pixels taller so the label has room. After preselection, the load handler sets it to "Zleceń: N", where N is the number of rows the query returned. When any field differs, it appends ", różne wartości: " and the field names. In the example it reads "Zleceń: 2, różne wartości: status". N counts matched rows, not listed ids, so an id that no longer exists shows up as a lower number. That is a useful hint in itself. Joining the names needs a List<string>, which means adding the System.Collections.Generic import.

Callers set id, append to label1.Text and show the dialog. None of that changes. id keeps its name and format, label1 stays public, and DialogResult.OK still means the UPDATE ran. Code that checks the type of the open window is unaffected. The file header comment describes the first-row preselection and the unconditional write, so it has to be corrected to match.

One detail needs care. In Produkcja and Optyk mode, the status query relabels one status name through an expression whose alias is still called zlecs_nazwa. Since the helper writes to cb.DisplayMember and not to a hard-coded column name, the keep row gets its label in every mode. The extra row also carries a DBNull in the zlecs_dom column, which is harmless because nothing reads it.

A test should open the dialog with two ids whose orders differ only in status. It should check that the status box shows "(bez zmian)" while the other two show the shared values. After saving with only the type changed, each order should keep its own zl_status, and the new zl_rodzaj should be written to both. A second case should pin down that a single id still preselects from its row and writes all three columns. A third should confirm that with every box on "(bez zmian)" nothing is written and the dialog does not return OK.

@@ -1,11 +1,14 @@
 /*
  * Sets status, type and subtype on one or more rows of nex_wyp_SerZlecenia, whose zl_id values
  * arrive as a comma-separated string in id. On load, filtry fills the three combo boxes from
- * lookup tables limited to the configured przeznaczenie, and the first matching row then
- * preselects them. Saving writes the chosen values to every listed row in one UPDATE and appends
- * an audit note to zl_szpieg. Both queries get their id placeholders from idParametry.
+ * lookup tables limited to the configured przeznaczenie, and the matching rows then preselect
+ * them: a column on which all rows agree shows that value, a column on which they differ gets a
+ * "(bez zmian)" item. Saving writes the chosen values to every listed row in one UPDATE, skips
+ * columns left on "(bez zmian)", and appends an audit note to zl_szpieg. Both queries get their
+ * id placeholders from idParametry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,6 +29,10 @@
         private Label label44;
         public Label label1;
         private Button button1;
+        private Label lblZaznaczone;
+
+        // Display text of the extra first item added to a box whose column differs between orders.
+        private const string BEZ_ZMIAN = "(bez zmian)";
 
         /// <summary>
         /// This is a comma-separated list of zl_id values that must be set before the form loads;
@@ -54,32 +61,75 @@
             adapter.Fill(dt);
             cnn.Close();
 
-            // Each assignment has its own try, so one failure does not block the others. If no row
-            // matches, Rows[0] throws, the error is swallowed and the box keeps its first item.
-            // With several ids, only the first returned row drives the preselection.
-            try
-            {
-                cbStatus.SelectedValue = dt.Rows[0][0];
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                cbZlecRodzaj.SelectedValue = dt.Rows[0][1];
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                cbZlecPodTyp.SelectedValue = dt.Rows[0][2];
-            }
-            catch
-            {
-            }
+            // Each box is decided on its own from all returned rows. When the rows agree on a
+            // column, that value is preselected; when they differ, the box gets a "(bez zmian)"
+            // item and saving leaves that column as it is on every order. If no row matches, the
+            // box keeps its first item.
+            List<string> rozne = new List<string>();
+            if (ustawWybor(cbStatus, dt, 0))
+                rozne.Add("status");
+            if (ustawWybor(cbZlecRodzaj, dt, 1))
+                rozne.Add("typ");
+            if (ustawWybor(cbZlecPodTyp, dt, 2))
+                rozne.Add("podtyp");
+
+            lblZaznaczone.Text = "Zleceń: " + dt.Rows.Count;
+            if (rozne.Count > 0)
+                lblZaznaczone.Text += ", różne wartości: " + string.Join(", ", rozne.ToArray());
+        }
+
+        /// <summary>
+        /// Preselects cb from column kolumna of the rows read for the listed orders. Returns true
+        /// when the rows disagree and the "(bez zmian)" item was added and selected.
+        /// </summary>
+        private bool ustawWybor(ComboBox cb, DataTable wiersze, int kolumna)
+        {
+            if (wiersze.Rows.Count == 0)
+                return false;
+
+            object pierwsza = wiersze.Rows[0][kolumna];
+            bool zgodne = true;
+            foreach (DataRow wiersz in wiersze.Rows)
+            {
+                if (!object.Equals(wiersz[kolumna], pierwsza))
+                {
+                    zgodne = false;
+                    break;
+                }
+            }
+
+            if (zgodne)
+            {
+                // A failure here is swallowed so the other boxes are still preselected.
+                try
+                {
+                    cb.SelectedValue = pierwsza;
+                }
+                catch
+                {
+                }
+                return false;
+            }
+
+            DataTable lista = cb.DataSource as DataTable;
+            if (lista == null)
+                return false;
+
+            // Only the display column is filled, so the id of this row is DBNull and its
+            // SelectedValue is DBNull; zmieniaPole relies on that.
+            DataRow bezZmian = lista.NewRow();
+            bezZmian[cb.DisplayMember] = BEZ_ZMIAN;
+            lista.Rows.InsertAt(bezZmian, 0);
+            cb.SelectedIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// False when the "(bez zmian)" item is selected in cb, so its column must not be written.
+        /// </summary>
+        private bool zmieniaPole(ComboBox cb)
+        {
+            return !(cb.SelectedValue is DBNull);
         }
 
         private string idParametry(SqlCommand command)
@@ -163,23 +213,45 @@
                 historia += "status: " + cbStatus.Text + ", typ: " + cbZlecRodzaj.Text + ", podtyp: " + cbZlecPodTyp.Text + "\r\n";
                 historia += "------------------------------------------------------------------";
 
+                bool zmienStatus = zmieniaPole(cbStatus);
+                bool zmienRodzaj = zmieniaPole(cbZlecRodzaj);
+                bool zmienPodtyp = zmieniaPole(cbZlecPodTyp);
+                if (!zmienStatus && !zmienRodzaj && !zmienPodtyp)
+                {
+                    MessageBox.Show("Nie wybrano żadnej zmiany - wszystkie pola mają wartość " + BEZ_ZMIAN);
+                    return;
+                }
+
                 SqlConnection cnn = new SqlConnection(global::Program.Properties.Settings.Default.connectString);
                 cnn.Open();
                 SqlCommand command = new SqlCommand();
                 command.Connection = cnn;
-                // If a box has no selection, SelectedValue is null and ToString throws. The catch
-                // below turns this into the "choose all fields" message, and the dialog stays
-                // open.
-                command.Parameters.AddWithValue("@status", cbStatus.SelectedValue.ToString());
-                command.Parameters.AddWithValue("@rodzaj", cbZlecRodzaj.SelectedValue.ToString());
-                command.Parameters.AddWithValue("@podtyp", cbZlecPodTyp.SelectedValue.ToString());
+                // Only columns whose box is not on "(bez zmian)" are written. For those, a box with
+                // no selection has a null SelectedValue and ToString throws. The catch below turns
+                // this into the "choose all fields" message, and the dialog stays open.
+                string ustaw = "";
+                if (zmienStatus)
+                {
+                    command.Parameters.AddWithValue("@status", cbStatus.SelectedValue.ToString());
+                    ustaw += "zl_status=@status,";
+                }
+                if (zmienRodzaj)
+                {
+                    command.Parameters.AddWithValue("@rodzaj", cbZlecRodzaj.SelectedValue.ToString());
+                    ustaw += "zl_rodzaj=@rodzaj,";
+                }
+                if (zmienPodtyp)
+                {
+                    command.Parameters.AddWithValue("@podtyp", cbZlecPodTyp.SelectedValue.ToString());
+                    ustaw += "zl_podtyp=@podtyp,";
+                }
                 // A size of -1 maps to varchar(max), matching the CAST applied to zl_szpieg before
                 // concatenation.
                 command.Parameters.Add("@historia", SqlDbType.VarChar, -1).Value = historia;
                 // idParametry is called while the text is being built and adds its @id parameters
                 // to this same command, so one statement updates all listed orders.
-                command.CommandText = "update nex_wyp_SerZlecenia set zl_status=@status" +
-                    ",zl_rodzaj=@rodzaj,zl_podtyp=@podtyp, zl_szpieg= CAST(zl_szpieg as varchar(max)) + @historia where zl_id in (" + idParametry(command) + ") ";
+                command.CommandText = "update nex_wyp_SerZlecenia set " + ustaw +
+                    " zl_szpieg= CAST(zl_szpieg as varchar(max)) + @historia where zl_id in (" + idParametry(command) + ") ";
                 command.ExecuteNonQuery();
                 cnn.Close();
 
@@ -215,6 +287,7 @@
             this.label44 = new Label();
             this.label1 = new Label();
             this.button1 = new Button();
+            this.lblZaznaczone = new Label();
             this.SuspendLayout();
             // 
             // cbZlecPodTyp
@@ -314,12 +387,23 @@
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // lblZaznaczone
+            // 
+            this.lblZaznaczone.AutoSize = true;
+            this.lblZaznaczone.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.lblZaznaczone.ForeColor = Color.Navy;
+            this.lblZaznaczone.Location = new Point(12, 145);
+            this.lblZaznaczone.Name = "lblZaznaczone";
+            this.lblZaznaczone.Size = new Size(0, 13);
+            this.lblZaznaczone.TabIndex = 28;
+            // 
             // zlecenieZmienStatus
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(217, 231, 247);
-            this.ClientSize = new Size(326, 150);
+            this.ClientSize = new Size(326, 170);
+            this.Controls.Add(this.lblZaznaczone);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbZlecPodTyp);
